InternalSchematicFeatures gives the same answers in every instance: all bool features off, 50 undo steps, an 18000 by 18000 library sheet. Trying a single feature or a deeper undo history means altering the class for everybody. Code that creates an instance should be able to say which bool features are on, using the ISchematicFeatures getter names, and to choose the undo depth and each library sheet dimension. A feature name that matches nothing, or a size of zero or less, must be rejected at creation. Instances created without arguments must answer exactly as today, and answers must stay constant per instance.

The class answers every question from readonly fields, and those fields get their values only from their initialisers. The bool flags start as false, undoStackSize starts as 50, and schLibSheetSizeX and schLibSheetSizeY both start as 18000. The header comment says it outright: no constructor or method writes the fields, so the values are identical across instances.

That is fine as a set of defaults, but it leaves no way to ask for anything else. The comment above the bool fields admits that changing an initialiser is the only way to change what a getter reports. Such a change applies to every user of the class at once. Somebody who wants grouped undo in one host, or a test that needs dynamicCompiler to report true, has to alter shared source or write a separate ISchematicFeatures implementation with every member in it.

What I want is for the choice to be made where the instance is created. The model context registers the class with a parameterless construction, as the single shared ISchematicFeatures instance. That call has to keep compiling and keep its present answers. Declaring any constructor takes away the implicit parameterless one, so I declare that one explicitly with an empty body. It writes nothing, so the field initialisers still decide everything on that path.

The second constructor takes a sequence of feature names, followed by three optional sizes. Since every bool default is false, a list of the features to turn on is enough. A map from name to bool would only add a way to spell out the default. The names are those of the getters, taken with nameof, so the accepted text cannot drift away from the member it controls if a getter is ever renamed.

I consider settable properties first, and they fit badly. The interface already claims names such as GroupUndo for methods, and a C# type cannot hold a property and a method of the same name, so each flag would need a second name. Plain setters would also let the shared instance change its answers halfway through a session. With constructor arguments the fields stay readonly and the answers stay fixed for the life of the instance.

One optional bool parameter per flag would be type-checked, but the signature would run to more than two dozen adjacent bools, and a positional call would be unreadable. A flags enum would read better, yet it would be a parallel list of the getter names to keep in step by hand. Names checked at construction give up some compile-time checking. Callers can win most of it back by writing nameof on the interface members.

The weak point of names is the typo. If an unknown name were ignored, the feature would quietly stay off, and the caller would have no hint why. So the constructor copies the sequence into a HashSet and takes each known name out as it assigns the matching field. HashSet.Remove returns true only when the name was present, which is exactly the value the field needs. Whatever is left at the end matches no feature, and the constructor throws an ArgumentException that lists it.

This also avoids a separate table of valid names, because the assignments themselves define what is known. The copy means the caller's own collection is never altered and is enumerated only once. Duplicates collapse in the set, so naming a feature twice is harmless. The comparison is ordinal, so "groupundo" is rejected as unknown and not accepted as a near match. A null sequence fails in the HashSet constructor with an ArgumentNullException, and an empty one simply leaves every feature off.

The sizes need a check of their own. A library sheet with a zero or negative dimension is meaningless, and an undo depth below one describes no usable history. I do not know how the consumers of UndoStackSize treat zero, and they probably never meet it today because the value is always 50. I therefore reject zero together with the negatives, through one small helper that throws an ArgumentOutOfRangeException naming the offending parameter. I set no upper limit, because nothing here suggests what it should be.

Take a concrete case: a host wants GroupUndo and DynamicCompiler on, with 200 undo steps and a sheet width of 24000. Today no construction can express that. Any instance gives false for both features, 50 for UndoStackSize, and 18000 for both dimensions. With the new constructor, those two names and those two numbers give true, true, 200 and 24000. SchLibSheetSizeY still gives 18000, because the height is not passed, and every other bool getter still gives false.

For the failing side, take the single name "GroupUndos". It matches none of the nameof values, so it is still in the set after the last assignment, and construction stops with a message that begins "Unknown schematic features: GroupUndos". An undo depth of 0 with valid names gets past the name check and is then refused by the size check. If both are wrong, the name error comes first. In neither case does the caller end up holding an instance.

The defaults 50 and 18000 are now needed twice, once in the field initialisers and once as default parameter values. I give each a private constant so that the two constructors cannot disagree. One constant serves both sheet dimensions, which keeps the default sheet square. Width and height are separate parameters all the same, since the interface reports them separately.

Several comments stop being true and have to move with the code. The header may no longer claim that no constructor writes the fields or that all instances agree. The note on the bool fields may no longer say that an initialiser is the only way to change an answer. The remark that both dimensions are 18000 becomes a statement about the default, and the summary on SchLibSheetSizeX can no longer promise a fixed width with an equal height. I also give UndoStackSize a short summary, since its result now depends on construction.

Tests should first pin the parameterless instance: every bool getter false, 50, 18000 and 18000. The most valuable new test goes through the bool getters one at a time, constructs an instance with only that name, and checks that this getter alone returns true. That catches a field paired with the wrong name, which is the easiest slip in a long run of similar assignments. Beyond that, I want cases for an unknown name, a name in the wrong case, a repeated name, an untouched input collection, and 0, -1 and 1 for each of the three sizes.

@@ -1,18 +1,22 @@
 /*
- * Fixed ISchematicFeatures answers for the schematic data model. Each bool getter returns a
- * readonly field initialised to false. UndoStackSize returns 50, and the two library sheet-size
- * getters each return 18000. No constructor or method writes the fields, so the values are
- * constant per instance and identical across instances.
+ * ISchematicFeatures answers for the schematic data model. By default each bool getter returns
+ * false, UndoStackSize returns 50, and the two library sheet-size getters each return 18000. One
+ * constructor keeps these defaults; the other turns on bool features by name and can replace the
+ * three sizes. Only initialisers and constructors write the fields, so the values are constant per
+ * instance, while two instances may differ.
  */
 namespace Melnotro.Sch.DataModel.Utils;
 
+using System;
+using System.Collections.Generic;
 using RT_ProductFeatureInterfaces;
 
 public class InternalSchematicFeatures : ISchematicFeatures
 {
     /// <summary>
-    /// Every bool field below is set only by its initialiser. Editing an initialiser is the only
-    /// way to change what the matching getter reports.
+    /// Every bool field below is off unless the constructor is given the name of the matching
+    /// getter. A new bool feature needs a field here and a line in that constructor, or its name
+    /// is rejected as unknown.
     /// </summary>
     private readonly bool dialogsInInteractiveProcesses = false;
     private readonly bool pauseInteractiveProcesses = false;
@@ -34,9 +38,13 @@
     private readonly bool dynamicCompiler = false;
     private readonly bool groupUndo = false;
     /// <summary>
-    /// This is the one non-zero flag value; UndoStackSize reports 50 from here.
-    /// </summary>
-    private readonly int undoStackSize = 50;
+    /// This is the undo depth of an instance that is not given another one.
+    /// </summary>
+    private const int DefaultUndoStackSize = 50;
+    /// <summary>
+    /// This is the one number among the flags; UndoStackSize reports it.
+    /// </summary>
+    private readonly int undoStackSize = DefaultUndoStackSize;
     private readonly bool useBitmapTransparencyForPdfExport = false;
     private readonly bool enableSmartComponentPlacement = false;
     private readonly bool enableCompactAutopositionForDiscreteParts = false;
@@ -46,15 +54,87 @@
     private readonly bool optimizeMultipartComponents = false;
 
     /// <summary>
-    /// Both library sheet dimensions are 18000, so the X and Y getters describe a square. These two
-    /// fields have no access modifier and so are private like the rest.
-    /// </summary>
-    readonly int schLibSheetSizeX = 18000;
-    readonly int schLibSheetSizeY = 18000;
+    /// Both library sheet dimensions default to this, so the X and Y getters describe a square
+    /// unless the constructor is given other dimensions.
+    /// </summary>
+    private const int DefaultSchLibSheetSize = 18000;
+
+    /// <summary>
+    /// These two fields have no access modifier and so are private like the rest.
+    /// </summary>
+    readonly int schLibSheetSizeX = DefaultSchLibSheetSize;
+    readonly int schLibSheetSizeY = DefaultSchLibSheetSize;
+
+    /// <summary>
+    /// This keeps every default: all bool features off and the default sizes.
+    /// </summary>
+    public InternalSchematicFeatures()
+    {
+    }
+
+    /// <summary>
+    /// This turns on the named bool features, leaves all others off and takes the given sizes.
+    /// </summary>
+    /// <param name="enabledFeatures">
+    /// Names of bool getters of ISchematicFeatures, such as "GroupUndo". Case matters, and
+    /// repeated names are harmless.
+    /// </param>
+    /// <param name="undoStackSize">The undo depth, greater than zero.</param>
+    /// <param name="schLibSheetSizeX">The library sheet width, greater than zero.</param>
+    /// <param name="schLibSheetSizeY">The library sheet height, greater than zero.</param>
+    /// <exception cref="ArgumentException">A name matches no bool feature.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A size is zero or less.</exception>
+    public InternalSchematicFeatures(
+        IEnumerable<string> enabledFeatures,
+        int undoStackSize = DefaultUndoStackSize,
+        int schLibSheetSizeX = DefaultSchLibSheetSize,
+        int schLibSheetSizeY = DefaultSchLibSheetSize)
+    {
+        // Each known name is taken out of this copy, so whatever is left at the end is unknown.
+        HashSet<string> remaining = new HashSet<string>(enabledFeatures, StringComparer.Ordinal);
+
+        dialogsInInteractiveProcesses = remaining.Remove(nameof(DialogsInInteractiveProcesses));
+        pauseInteractiveProcesses = remaining.Remove(nameof(PauseInteractiveProcesses));
+        useNewRouter = remaining.Remove(nameof(UseNewRouter));
+        useAutomaticCrossReferences = remaining.Remove(nameof(UseAutomaticCrossReferences));
+        extraPerformanceOptimizations = remaining.Remove(nameof(ExtraPerformanceOptimizations));
+        useAutomaticSheetNumbering = remaining.Remove(nameof(UseAutomaticSheetNumbering));
+        calculateFormulasInTextFrame = remaining.Remove(nameof(CalculateFormulasInTextFrame));
+        showRecursiveParametersInIPP = remaining.Remove(nameof(ShowRecursiveParametersInIPP));
+        newIndexingOfSheetSymbols = remaining.Remove(nameof(NewIndexingOfSheetSymbols));
+        internalPullUpDownResistorsExist = remaining.Remove(nameof(InternalPullUpDownResistorsExist));
+        componentClassesAndEnhancementParameterSet = remaining.Remove(nameof(ComponentClassesAndEnhancementParameterSet));
+        customNamesForMultifunctionalPins = remaining.Remove(nameof(CustomNamesForMultifunctionalPins));
+        sheetSymbolDesignatorAsSpecialString = remaining.Remove(nameof(SheetSymbolDesignatorAsSpecialString));
+        liveReferencesToDesignatorsAndNetsInTextFrames = remaining.Remove(nameof(LiveReferencesToDesignatorsAndNetsInTextFrames));
+        customDiffPairNaming = remaining.Remove(nameof(CustomDiffPairNaming));
+        supportForAlternatePartsInMultichannels = remaining.Remove(nameof(SupportForAlternatePartsInMultichannels));
+        accessibilityOfObjectsOutsideTheOutlineOfSchematicPage = remaining.Remove(nameof(AccessibilityOfObjectsOutsideTheOutlineOfSchematicPage));
+        dynamicCompiler = remaining.Remove(nameof(DynamicCompiler));
+        groupUndo = remaining.Remove(nameof(GroupUndo));
+        useBitmapTransparencyForPdfExport = remaining.Remove(nameof(UseBitmapTransparencyForPdfExport));
+        enableSmartComponentPlacement = remaining.Remove(nameof(EnableSmartComponentPlacement));
+        enableCompactAutopositionForDiscreteParts = remaining.Remove(nameof(EnableCompactAutopositionForDiscreteParts));
+        autoGenerateSupplyNetsRule = remaining.Remove(nameof(AutoGenerateSupplyNetsRule));
+        forceLoadDynamicParametersInIPP = remaining.Remove(nameof(ForceLoadDynamicParametersInIPP));
+        advancedNetStaggering = remaining.Remove(nameof(AdvancedNetStaggering));
+        optimizeMultipartComponents = remaining.Remove(nameof(OptimizeMultipartComponents));
+
+        if (remaining.Count > 0)
+        {
+            throw new ArgumentException(
+                "Unknown schematic features: " + string.Join(", ", remaining),
+                nameof(enabledFeatures));
+        }
+
+        this.undoStackSize = RequirePositive(undoStackSize, nameof(undoStackSize));
+        this.schLibSheetSizeX = RequirePositive(schLibSheetSizeX, nameof(schLibSheetSizeX));
+        this.schLibSheetSizeY = RequirePositive(schLibSheetSizeY, nameof(schLibSheetSizeY));
+    }
 
     #region ISchematicFeatures Members
     /// <summary>
-    /// This returns the fixed width, and SchLibSheetSizeY below returns the equal height.
+    /// This returns the sheet width, and SchLibSheetSizeY below returns the height.
     /// </summary>
     public int SchLibSheetSizeX()
     {
@@ -161,6 +241,9 @@
         return groupUndo;
     }
 
+    /// <summary>
+    /// This returns the undo depth set at construction, which is always greater than zero.
+    /// </summary>
     public int UndoStackSize()
     {
         return undoStackSize;
@@ -201,4 +284,17 @@
         return optimizeMultipartComponents;
     }
     #endregion
+
+    /// <summary>
+    /// This passes a usable size through and rejects zero and negative ones.
+    /// </summary>
+    private static int RequirePositive(int value, string paramName)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The size must be greater than zero.");
+        }
+
+        return value;
+    }
 }
